The file name getters of the assay package exports are asked for again and again while macros are filled in. Every call cuts the name out of the path afresh and allocates a new string, even when the path is the same as last time. Working out the next calculation version also goes to the package results twice. Please make repeated requests cheaper while the package stays as it is. Every getter must still reflect the package state at the time of the call, so a renamed protocol or new results path shows up immediately, and all returned values stay the same.

The three name getters, GetProtocolFileNameBase, GetResultsFileNameBase and GetResultsFileName, each obtain a path and run a Path method over it on every call. That method scans the string for separators, and for a base name also for the extension, and normally builds a new string. MacrosManager uses these getters for its macro values, and the class is registered as a singleton, so one long-lived instance answers the same questions many times for the same package. Between two such calls the path usually has not moved, so the second derivation repeats the first one exactly.

GetNextCalculatedVersionNumber has a smaller form of the same waste. It reads Package.Results once to look at Latest and, when there is a latest version, reads it a second time to reach NumberVersions. I don't know how much work sits behind that property, so the safe assumption is that one read is better than two. Holding the results in a local does that without altering the outcome.

The tempting shortcut is to remember the paths, or the whole set of answers, until the package changes. I reject it. The header comment promises that every getter reflects the package state at the time of the call, and I know of no change signal here that could tell this class when to forget. A remembered path would go stale the moment the protocol is renamed or the results move. The live read therefore stays in every getter, and its cost stays too.

What can be reused safely is the step after the read. A file name depends on nothing but the path string it is cut from, so if the path just read equals the one used last time, the previous name is still right by definition. I keep one remembered pair of path and name for each of the three getters and compare ordinally, because two paths that differ only in case can give names that differ in case. One pair each is enough: there is one open package, and a history of old paths would only hold memory. An equal path then costs a string comparison and no allocation.

Because the instance is shared, I have to think about calls from more than one thread. If path and name sat in two separate fields, a reader could match the new path and pick up the old name. I put both in a small immutable object and replace it with a single reference assignment, and the helper works on a local copy of that reference. Two threads may both derive the same name and one result is thrown away, which is harmless. A lock would cost more than it protects.

The helper receives the derivation as a delegate. Passing the Path method directly at each call can allocate a delegate every time with older compilers, which would undo the saving, so the two delegates live in static fields. The desktop version getter next to these still formats its value on each call; I leave it alone, since it derives nothing from a path.

Take a results path of C:\data\Plate1.xlsx. Today GetResultsFileNameBase gives "Plate1" and GetResultsFileName gives "Plate1.xlsx", and asking twice builds each string twice. With the change the first calls give the same two values, and the second calls return the strings already built. If the path then becomes C:\data\Plate2.xlsx, the comparison fails and the next calls give "Plate2" and "Plate2.xlsx". For the version number, 3 stored versions with a latest one give "4" before and after, and missing results or a missing latest version still give "1".

A null path needs care. The Path methods return null for null, and today that null goes straight to the caller. With the helper, the first null is derived and remembered as a pair of two nulls, and a later null matches it, so the answer is null again. The check for an absent pair is separate from the path comparison, so a null path is never confused with nothing remembered. If a Path method throws for a malformed path, nothing is stored, and the same call throws again next time as it does now.

The header comment says that nothing is cached, which would become false, so it has to state what is remembered and why the promise about current state holds. A test should pin down that promise first: change the path that the package operations report between two calls and expect the new name, then change it back and expect the old one. Further cases are a path that changes only in case, a null protocol file name asked for twice, and the version number with results absent, without a latest version, and with 3 versions. A test can also check that two calls with an equal path return the same string instance, and that the results are read only once per version request.

@@ -1,9 +1,11 @@
 /*
  * Answers export questions about the open assay package: file names, versions and config paths.
  * Each value is read on call from the data hub, the package content and the package operations
- * passed in. Nothing is cached, so every getter reflects the package state at the time of the
- * call. Results names all come through one private lookup that prefers the path the package
- * operations report and falls back to the original results path.
+ * passed in, so every getter reflects the package state at the time of the call. Only the file
+ * names cut out of a path are remembered, each together with the path it came from, and they are
+ * reused only while the path just read is still equal to that one. Results names all come through
+ * one private lookup that prefers the path the package operations report and falls back to the
+ * original results path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private readonly IAssayPackageOperations _packageOperations;
         private readonly AssayProtocolDataHub _dataHub;
 
+        // Held in fields so that the getters do not allocate a delegate on every call.
+        private static readonly Func<string, string> CutFileNameBase = Path.GetFileNameWithoutExtension;
+        private static readonly Func<string, string> CutFileName = Path.GetFileName;
+
+        private DerivedName _protocolFileNameBase;
+        private DerivedName _resultsFileNameBase;
+        private DerivedName _resultsFileName;
+
         public AssayPackageExports(AssayProtocolDataHub dataHub, IAssayPackageContent package, IAssayPackageOperations packageOperations)
         {
             _dataHub = dataHub ?? throw new ArgumentNullException(nameof(dataHub));
@@ -33,13 +43,13 @@
         private IAssayPackageOperations PackageOperations => _packageOperations;
         private AssayProtocolDataHub DataHub => _dataHub;
 
-        public string GetProtocolFileNameBase() => Path.GetFileNameWithoutExtension(DataHub.GetProtocolOriginalFileName());
+        public string GetProtocolFileNameBase() => GetDerivedName(ref _protocolFileNameBase, DataHub.GetProtocolOriginalFileName(), CutFileNameBase);
 
         public string GetProtocolFileName() => Package.OriginalProtocolPath;
 
-        public string GetResultsFileNameBase() => Path.GetFileNameWithoutExtension(GetResultsFilePathRaw());
+        public string GetResultsFileNameBase() => GetDerivedName(ref _resultsFileNameBase, GetResultsFilePathRaw(), CutFileNameBase);
 
-        public string GetResultsFileName() => Path.GetFileName(GetResultsFilePathRaw());
+        public string GetResultsFileName() => GetDerivedName(ref _resultsFileName, GetResultsFilePathRaw(), CutFileName);
 
         public string GetNormeRexDesktopVersion() => AssayProtocolDataHub.AppVersion.ToString();
 
@@ -49,7 +59,8 @@
         /// </summary>
         public string GetNextCalculatedVersionNumber()
         {
-            return Package.Results?.Latest == null ? "1" : (Package.Results.NumberVersions + 1).ToString(CultureInfo.InvariantCulture);
+            var results = Package.Results;
+            return results?.Latest == null ? "1" : (results.NumberVersions + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         public IEnumerable<string> GetFilePathConfigPaths() => Package.Protocol.FilePathConfigPaths;
@@ -71,5 +82,32 @@
         public string MainResultsFilename => GetResultsFileNameBase();
 
         public string MainResultsPath => GetResultsFilePathRaw();
+
+        /// <summary>
+        /// Returns the remembered name while the path is unchanged, otherwise derives and remembers
+        /// a new one. The pair is replaced as a whole, so a path is never matched with another's name.
+        /// </summary>
+        private static string GetDerivedName(ref DerivedName last, string path, Func<string, string> derive)
+        {
+            var current = last;
+            if (current == null || !string.Equals(current.Path, path, StringComparison.Ordinal))
+            {
+                current = new DerivedName(path, derive(path));
+                last = current;
+            }
+            return current.Name;
+        }
+
+        private sealed class DerivedName
+        {
+            public readonly string Path;
+            public readonly string Name;
+
+            public DerivedName(string path, string name)
+            {
+                Path = path;
+                Name = name;
+            }
+        }
     }
 }
